The relocation return entry on the HUD can show something that is no longer true. When the HUD is enabled again, the entry keeps its earlier countdown and visibility until the next second tick. Nothing stops the countdown from running past its end time, so it can go negative while the entry stays up and still opens the popup.

The entry should be correct as soon as it is enabled. It should disappear once no time is left. A click should open the popup only while time remains; otherwise it should clear the outdated entry.

The entry has one job: to tell the player that a return is possible and how long that lasts. At present it gets this wrong at both ends of its life. `OnEnable` only subscribes to `secondEvent`, so nothing is recalculated until the Oscillator next fires. Until then, the player sees whatever the label and root node held before the HUD was disabled.

The other end is expiry. `UpdateUI` asks `ShowRepent()` whether to show the entry, then computes `remainTime` as the end timestamp minus the server clock and hands it straight to `Utils.FormatTime`. The sign is never checked. Whether the manager stops reporting a return at the exact second the window ends is outside this class. It probably depends on data that arrives from the server, so a lag there is plausible. The HUD has both numbers in hand and should not print a countdown below zero.

Take an end of 5000. With the server clock at 4400, the present lines give 600, and the new ones give 600 as well, so the normal case is unchanged. With the clock at 5003 and `ShowRepent()` still true, the present lines activate the root, request the effect and format -3. Under the new lines the remaining time is still computed as -3, but it counts as closed, so the root is deactivated and the effect is removed.

For the enable case, suppose the HUD goes away at 4400 and comes back at 4700. Today the label still carries the text for 600 until a tick arrives. With a refresh in `OnEnable` it carries the text for 300 straight away. If the return was used up in the meantime, the entry is hidden at once rather than lingering as a button that does nothing.

I want a single answer to the question of whether the entry is live, because `UpdateUI` and `OnClicked` each ask `ShowRepent()` for themselves today. Adding a time check only to the display would let a click just after the end, before the next tick, open the popup for a window the HUD already regards as over. So the check and the subtraction move together into `TryGetRemainTime`, which returns false when there is no offer or no time left, and both places use it. Clamping the value to zero would be a smaller change, but it would leave a frozen zero countdown over an entry that should be gone.

The boundary needs a decision. I treat exactly zero as closed, so the last value shown is one second. Today, a clock of 5000 against an end of 5000 would still show the entry with a zero countdown. An entry with no time left offers the player nothing, and hiding it there means the visible countdown and the click rule agree at every value.

When a click finds the window closed, ignoring it silently would leave the outdated entry on screen until the next tick. The hide step therefore becomes its own method, `HideEntry`, and `OnClicked` calls it in that case. The popup path and its null argument stay as they are. The world kingdom tests call `OnClicked()` directly on this HUD entry; its signature does not change, and a click with time remaining still opens the popup. A test that sets up a return without a future end time would now get no popup, which is the behaviour being asked for, so that setup still has to be checked.

The hide branch also tests `activeInHierarchy` before deactivating the root. That property depends on the ancestors as well as on the root itself, and once the refresh runs inside `OnEnable` the hierarchy may still be in the middle of being activated. If it read false at that moment, the stale root would be left switched on and would appear anyway. `activeSelf` is the flag that deactivation actually changes, so it is the right thing to ask, and it still avoids a redundant call when the root is already off.

The order inside `OnEnable` matters too. I subscribe first and refresh second, so if a singleton is not ready during an early scene load and the refresh throws, the handler is already registered and later ticks can still bring the entry up. The relocation manager and the server clock are probably ready by the time this HUD appears, but that is worth checking at startup. The first enable with an open window will also load the effect immediately rather than on the first tick, which is the same work done slightly earlier.

A window that closes and opens again needs no special handling. The result is worked out afresh on each refresh and nothing remembers that the entry had expired, so a later end time, or a corrected server clock, brings it back on the next tick. The class comment ties visibility only to the manager's report and mentions only the per-second refresh, so it has to describe the end time, the refresh on enabling and the click rule.

A test should pin the boundary with an end of 5000: clocks of 4400 and 4999 show the entry, while 5000 and 5003 hide it even though the manager still reports a return. It should also disable the component, move the clock, enable it again and check the label and the root before any tick fires. Finally, a click at 4999 should open the popup, and a click at 5000 should open nothing and leave the root inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a HUD entry with a countdown and an effect while ServerRelocationManager reports that a
- * return is possible, and hides both otherwise. It refreshes once per second through Oscillator
- * while enabled. Clicking it opens the return popup.
+ * return is possible and its end time has not been reached, and hides both otherwise. It refreshes
+ * as soon as it is enabled and then once per second through Oscillator. Clicking it opens the
+ * return popup while time remains, and otherwise hides the outdated entry.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     void OnEnable()
     {
         Oscillator.Instance.secondEvent += OnSecond;
+        // Without this the entry would keep the state it had when it was disabled until the next
+        // tick. It comes after the subscription so that the ticks arrive even if it fails.
+        UpdateUI();
     }
 
     void OnDisable()
@@ -43,31 +47,62 @@
 
     private void UpdateUI()
     {
-        if(ServerRelocationManager.Instance.ShowRepent())
+        long remainTime;
+        if (TryGetRemainTime(out remainTime))
         {
             NGUITools.SetActive(this.rootNode, true);
             SetVFX("fx_icon_server_repent");
-            // The repent value is an end timestamp. An end of 5000 with the server clock at 4400
-            // shows 600 seconds.
-            long remainTime = ServerRelocationManager.Instance.GetRepentTime() - NetServerTime.inst.ServerTimestamp;
             labelRemainTime.text = Utils.FormatTime(remainTime, true, false, true);
         }
         else
         {
-            // The root is deactivated only when it is still active, and the effect is destroyed in
-            // either case.
-            if(rootNode.activeInHierarchy)
-                NGUITools.SetActive(this.rootNode, false);
-            DeleteVFX();
+            HideEntry();
         }
     }
 
     public void OnClicked()
     {
-        if (ServerRelocationManager.Instance.ShowRepent())
+        long remainTime;
+        if (!TryGetRemainTime(out remainTime))
+        {
+            // The window closed after the last refresh, so the entry goes away now instead of
+            // staying up until the next tick.
+            HideEntry();
+        }
+        else
         {
             UI.UIManager.inst.OpenPopup("Activity/Relocation/ServerRelocationRepentPopup", null);
         }    
+    }
+
+    /// <summary>
+    /// Gives the seconds left until the return window ends. It returns false when no return is
+    /// possible or the end has been reached, and the entry must not be shown then.
+    /// </summary>
+    private bool TryGetRemainTime(out long remainTime)
+    {
+        remainTime = 0;
+        if (!ServerRelocationManager.Instance.ShowRepent())
+        {
+            return false;
+        }
+
+        // The repent value is an end timestamp. An end of 5000 with the server clock at 4400
+        // gives 600 seconds, and from a clock of 5000 on the window counts as closed.
+        remainTime = ServerRelocationManager.Instance.GetRepentTime() - NetServerTime.inst.ServerTimestamp;
+        return remainTime > 0;
+    }
+
+    private void HideEntry()
+    {
+        // The root is deactivated only when it is still switched on, and the effect is destroyed
+        // in either case. The root's own flag is tested because its parents may still be in the
+        // middle of activation when this runs from OnEnable.
+        if (rootNode.activeSelf)
+        {
+            NGUITools.SetActive(this.rootNode, false);
+        }
+        DeleteVFX();
     }
 
     private void SetVFX(string vfxUsedName)
